When a mail backup or restore finishes, the caller learns only whether it threw. A utility can print Error and Warning records and still exit with code 0, and then WaitForTerminate returns normally. The errors have gone to the progress sink as text, so the calling code cannot tell a clean run from one that reported problems without wrapping its own sink to count them. Callers should be able to read how many errors and warnings the last run reported, counted per run, once the wait has returned.

Today parseReadData splits each output record and hands it on. An Error: record becomes MailTask.AddError with the "Mail content restoration error: " prefix, and a Warning: record becomes MailTask.AddWarning. Neither branch leaves any trace in the starter itself. The MailTask layer either shows the message in the sink at once or keeps it until a sink is attached. When tasks end, EndTask passes the collected lists to the parent, and the outermost task's lists go nowhere. So once WaitForTerminate returns, no state says how many problems the utility reported. Exit code 0 gives no BUFatalException, and the caller treats the run as clean.

One way would be to make MailTask keep the messages for later inspection. That mixes two jobs, because MailTask's lists are a buffer for the time before a sink exists, and playProgress clears them as soon as one is attached. Another way is to ask each caller to wrap its ITaskProgress and count showError calls. That misses errors raised while m_currentTask is null, and every caller would repeat the work. The simplest honest measure is to count at the single place where records are recognised, in parseReadData, since that counts what the utility emitted rather than what reached the sink.

I plan two private static ints, m_errorCount and m_warningCount, next to the other per-run fields, and two public read-only properties, ErrorCount and WarningCount, in the Public Properties region. The Error and Warning branches in parseReadData get braces and increment their counter before the existing AddError or AddWarning call. The message text, including the restoration prefix, stays the same. I deliberately leave LogError: records out of the counts, because they already go to the log and are not treated as errors there.

The reset belongs in execUtil, next to s_readingStreamFailed = false and m_readStream.SetLength(0), where the comment already describes per-launch clearing. I extend that comment. Since the reset sits after the "Process already started!" check, a second start attempted while a run is active throws before touching the counts, so the running job's numbers survive. A launch that fails inside Process.Start has already zeroed them, which is fine: that run reported nothing. WaitForTerminate does not clear the counters in its finally block, so they stay readable after the wait, which is the point.

Threading matters here. parseReadData runs first on the background reader and then on the caller's thread. The existing note on m_readStream says the two readers never overlap, because WaitForTerminate joins the background thread before reading itself. The counters rely on the same ordering, so plain increments are enough and no Interlocked is needed. The join also gives the caller's later read a consistent value. Reading the properties while the utility is still running can give a stale or partial number, and the documentation says to read them after WaitForTerminate.

Take an example. The utility prints "Error:disk full", "Warning:skipped folder" and "Error:quota", each ended by 0x0A 0x2E 0x0D, and then exits with 0. Today the sink shows two errors and one warning, WaitForTerminate returns, and the caller has nothing to check. With the counters, ErrorCount is 2 and WarningCount is 1 after the wait. If the next launch prints only "Step:Copying", both read 0 afterwards, because execUtil zeroed them. If the reader fails and, with a handler subscribed, riseOnReadingStreamError kills the utility, the counts cover only the records parsed before the failure.

One edge case is an Error record arriving after extra TaskEnd records have closed every task. AddError then finds m_currentTask null and drops the message, but the counter still goes up. I think that is right, since the utility did report an error. The documentation says the counts are of records parsed, whether or not a sink was attached. No existing behaviour changes: exceptions, message texts and dispatch order stay the same, and every current call site compiles and behaves as before.

A test should run a stub utility that prints a known mix of Error, Warning, LogError and Step records and exits 0. It should assert that WaitForTerminate does not throw and that ErrorCount and WarningCount match the Error and Warning records only. A second run with clean output should then read 0 for both, to pin the reset at launch.

@@ -205,6 +205,23 @@
 		#endregion
 
 		#region Public Properties
+		/// <summary>
+		/// Number of Error records the utility printed during the current or last run, counted
+		/// as they are parsed whether or not a sink was attached. Reset at each launch and kept
+		/// after WaitForTerminate, so a caller can tell that a run exiting with code 0 still
+		/// reported errors. Read it after WaitForTerminate for a final value.
+		/// </summary>
+		public static int ErrorCount
+		{
+			get { return m_errorCount; }
+		}
+		/// <summary>
+		/// Number of Warning records, counted and reset the same way as ErrorCount.
+		/// </summary>
+		public static int WarningCount
+		{
+			get { return m_warningCount; }
+		}
 		public static string WorkDirectory
 		{
 			get { return m_workDirectory; }
@@ -244,8 +261,11 @@
 					throw new BUFatalException("Process already started!");
 
 				// Cleared before each launch so an earlier failure does not suppress this run's
-				// exit-code check and an earlier run's unfinished record does not start its output.
+				// exit-code check, an earlier run's unfinished record does not start its output and
+				// the error and warning counts start from zero.
 				s_readingStreamFailed = false;
+				m_errorCount = 0;
+				m_warningCount = 0;
 				m_readStream.SetLength(0);
 				ProcessStartInfo psInfo = new ProcessStartInfo();
 				psInfo.FileName = utilName;
@@ -416,9 +436,15 @@
 						else if (isKey(ref log, ProgressTypes.TaskEnd))
 							MailTask.EndCurrentTask();
 						else if (isKey(ref log, ProgressTypes.Error))
+						{
+							m_errorCount++;
 							MailTask.AddError("Mail content restoration error: " + log, null);
+						}
 						else if (isKey(ref log, ProgressTypes.Warning))
+						{
+							m_warningCount++;
 							MailTask.AddWarning(log, null);
+						}
 						else if (isKey(ref log, ProgressTypes.LogError))
 							MailTask.AddLog(log, null);
 						else if (isKey(ref log, ProgressTypes.Step))
@@ -472,6 +498,11 @@
 		private static Process m_workProcess;
 		private static ManualResetEvent m_waitEvent;
 		private static Thread m_readThread;
+		/// <summary>
+		/// Reset by execUtil and incremented only by parseReadData, whose two readers never overlap.
+		/// </summary>
+		private static int m_errorCount;
+		private static int m_warningCount;
 		#endregion
 
 		#region Enums
